A pending NPS survey opens as soon as the check returns, whatever the user is doing. If that happens during a membership payment, the app jumps to home and puts the survey on top. The 3-D Secure redirect then no longer finds the page that should verify the transaction.

A survey that comes due while a payment page or web view is open, or while a redirect is being verified, should wait and appear by itself once the user is done. A waiting survey should disappear on logout, or when a later check finds none pending. Otherwise surveys open as today.

CheckNPS asks the server for a survey and, when the returned Id is positive, stores it in NpsScoreId and hops to the main thread. There the only question it asks is whether IsOpenNPS is already set. If it is not, it goes to "//home" without animation and pushes a new NpsStartPage. Nothing in that block looks at what the user has on screen at that moment.

That matters because of how Load3DSecureRedirect finds its target. It takes the last page of the navigation stack, and its summary describes two cases: the payment page verifies directly, and a web view is popped so that the page beneath it can verify. A survey page on top is neither. So if the survey arrives between opening the bank page and coming back from it, the redirect has nowhere to go.

The timing is not exotic. The app object itself starts CheckNPS from several places, the Android NPS service awaits it too, and the Android activity is what hands over the redirect. Coming back from a bank page probably brings the app to the foreground, which is just when a survey check is likely to run. The two helpers compete for the same navigation stack, and the survey is the one that can afford to wait.

Take a concrete case. The stack holds the root page and a MembershipPayPage, and the server answers with Id 42. Today NpsScoreId becomes 42, the shell moves to home and NpsStartPage is pushed. When the redirect arrives, the last page is NpsStartPage, so neither documented case applies and the transaction is not verified from here. With the new behaviour NpsScoreId still becomes 42, but the stack contains a MembershipPayPage, so the survey is held and the shell does not move. The redirect finds the payment page and verification goes ahead.

Now the ordinary case: same answer, Id 42, with no payment page or web view in the stack and no verification running. ShowNpsSurveyWhenFree finds the user logged in and IsOpenNPS false, finds no payment in progress, and performs the same two calls as today, home without animation and then the push. Nobody outside a payment should notice any difference.

For deciding whether a payment is in progress, I look at the whole current stack and not just its top. A payment page with something pushed over it is still a payment the user has not left, and jumping to home would throw it away just the same. The root entry of a shell stack can be null, which is harmless because the type test is simply false for null. A WebViewPage counts as well, because the redirect summary treats one as part of the payment. The price is that a web view opened for some other purpose also delays the survey until it is closed, which I find acceptable.

The stack alone is not enough. When the web view is popped, the page left on top is verified through its binding context, and that page need not be a MembershipPayPage. The pop also raises a navigation event, so a held survey could slip in while VerifyTransaction is still awaiting. Hence IsVerifyingMembershipPayment, set as the first thing in the redirect and cleared in a finally block, so a failed verification cannot leave the survey blocked.

IsBrowserOpen looks like a tempting signal, since the redirect clears it right at the start. I leave it alone. If the buyer abandons the browser and no redirect ever comes, it probably stays set, and then the survey would be held with no event to release it. A page in the stack cannot get stuck that way, because the user eventually leaves it.

Simply skipping the survey during a payment, and trusting the next CheckNPS call to bring it back, would be the smallest answer. But then its return depends on when something happens to call the check again. Polling with a timer would work but keeps running for no reason. The shell already announces each navigation through its Navigated event, so I subscribe only while a survey is held and try again on every event. A move from the payment page to the web view just finds the payment still in progress and keeps holding.

The retry is queued on the main thread and not run inside the event handler, because starting a new navigation while the previous one is still reporting itself is asking for trouble. The test for a held survey sits inside the queued work. That way a survey held just before the queued work runs is still seen, and when several events queue up, the first one that shows the survey releases it and the rest do nothing. The release also comes before the jump to home, so the survey's own navigation cannot trigger a second survey.

One field is enough to describe the held state: the shell the handler is attached to, with null meaning nothing is held. I need that reference anyway, because LogOut can replace the main page with a new AppShell, and the handler must be detached from the shell it was attached to. If some other code swaps the shell, the next check attaches to the current one after detaching from the old.

A held survey belongs to the user who was logged in when it arrived, so LogOut drops it before resetting settings. The survey step also checks IsLogin again, since a response can come back after a logout that happened while the request was running; StartSettings probably clears that flag, which is worth confirming. Today such a late answer would pull the user from the login route to home. A later successful answer without a positive Id also drops the held survey, whereas an unsuccessful answer or an exception leaves it waiting, since neither says anything about the survey.

The public signatures stay as they are, so the login and settings view models that await LogOut are unaffected. Those that await CheckNPS now get control back when the survey is either shown or held. SaveOnClose keeps sending the stored id on phones, and that id is still written as soon as the answer arrives, so a survey shown late reports the same number. One thing to check by hand is where VerifyTransaction leaves the user: if it leads to a result page with no payment page left beneath it, a held survey follows immediately after verification.

Tests should pin the interplay. An Id of 42 with a payment page in the stack must leave the stack untouched, and leaving that page must then push exactly one NpsStartPage. A web view popped by the redirect must not release the survey before verification returns, and a throwing verification must still release it afterwards. Logging out while a survey is held, or receiving Id 0, must mean that no later navigation opens it. And with no payment around, the survey must open directly over home as it does now.

@@ -1,7 +1,8 @@
 /*
  * Static session helpers on the application object reset navigation on logout, refresh the cached
  * membership tier, send a 3-D Secure redirect back to the pending membership payment, open the NPS
- * survey and post a closing NPS update. The two static flags IsCheckingMembershipStatus and
+ * survey and post a closing NPS update. A survey that comes due during a membership payment is
+ * held and shown once the payment is over. The two static flags IsCheckingMembershipStatus and
  * LoadNpsCheck are set before each remote call and cleared afterwards, so overlapping membership
  * or NPS checks return early. Results are written to AppMobileSettings and
  * MembershipSubscriptionInfo. Remote-call and navigation exceptions are caught and ignored, so
@@ -27,6 +28,17 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// True from the arrival of a 3-D Secure redirect until its verification has returned or
+        /// failed. The NPS survey is not opened during that time.
+        /// </summary>
+        private static bool IsVerifyingMembershipPayment;
+
+        /// <summary>
+        /// The shell whose navigation is being watched for a chance to show a held NPS survey.
+        /// Null means that no survey is held.
+        /// </summary>
+        private static Shell HeldNpsSurveyShell;
 
         /// <summary>
         /// If the current route does not contain "login", the shell is rebuilt, which discards the
@@ -37,6 +49,9 @@
         {
             try
             {
+                // A held survey belongs to the user who is leaving, so it must not open later.
+                DropHeldNpsSurvey();
+
                 StartSettings();
                 // This is set after StartSettings, so this value holds whatever that reset wrote.
                 Dortevel.Helpers.AppMobileSettings.HasRunBefore = true;
@@ -131,12 +146,16 @@
         /// <summary>
         /// This is async void, so callers cannot await it. If the top page is the payment page, its
         /// view model verifies the transaction directly. If it is a web view, that page is popped
-        /// on the main thread first, and then the page now on top verifies the transaction.
+        /// on the main thread first, and then the page now on top verifies the transaction. An NPS
+        /// survey that comes due meanwhile is held, and is tried again when this method ends.
         /// </summary>
         public async static void Load3DSecureRedirect(string transactionId)
         {
             try
             {
+                // This is set before any page is popped, because the pop itself raises a navigation
+                // event that would otherwise release a held survey too early.
+                IsVerifyingMembershipPayment = true;
                 AppMobileSettings.IsBrowserOpen = false;
 
 
@@ -163,11 +182,20 @@
             catch (Exception e)
             {
             }
+            finally
+            {
+                IsVerifyingMembershipPayment = false;
+
+                // Any navigation done by the verification happened while the flag was still set, so
+                // a held survey needs one more try here.
+                QueueHeldNpsSurvey();
+            }
         }
 
         /// <summary>
         /// A positive Id means a survey is pending. The Id is stored so SaveOnClose can send it,
-        /// and the survey is pushed on top of home unless IsOpenNPS is already set.
+        /// and the survey is shown at once or held until a running membership payment is over. A
+        /// successful answer without a positive Id withdraws a survey that is still held.
         /// </summary>
         public static async Task CheckNPS()
         {
@@ -191,20 +219,12 @@
                         AppMobileSettings.NpsScoreId = responseNpsScore.SuccessResponse.Id;
                         await Device.InvokeOnMainThreadAsync(async () =>
                         {
-                            try
-                            {
-                                if (!AppMobileSettings.IsOpenNPS)
-                                {
-                                    await Shell.Current.GoToAsync("//home", false);
-                                    await Shell.Current.Navigation.PushAsync(new NpsStartPage());
-                                }
-                            }
-                            catch
-                            {
-                            }
-
-                            return;
+                            await ShowNpsSurveyWhenFree();
                         });
+                    }
+                    else
+                    {
+                        DropHeldNpsSurvey();
                     }
                 }
             }
@@ -215,6 +235,52 @@
             // The flag is cleared after the try block, so a later call can run again even after a
             // failure.
             LoadNpsCheck = false;
+        }
+
+        /// <summary>
+        /// This must run on the main thread. The survey is pushed on top of home, unless a
+        /// membership payment is in progress, in which case it is held. It is dropped if the user
+        /// has logged out since the check started or if IsOpenNPS is already set.
+        /// </summary>
+        private static async Task ShowNpsSurveyWhenFree()
+        {
+            try
+            {
+                if (!AppMobileSettings.IsLogin || AppMobileSettings.IsOpenNPS)
+                {
+                    DropHeldNpsSurvey();
+                    return;
+                }
+
+                if (IsMembershipPaymentInProgress())
+                {
+                    HoldNpsSurvey();
+                    return;
+                }
+
+                // The survey is released before navigating, so that the navigation below cannot
+                // open it a second time.
+                DropHeldNpsSurvey();
+
+                await Shell.Current.GoToAsync("//home", false);
+                await Shell.Current.Navigation.PushAsync(new NpsStartPage());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The whole stack is searched and not only its top, because a page pushed over the payment
+        /// page does not end the payment. The root entry of a shell stack can be null, which
+        /// matches neither type.
+        /// </summary>
+        private static bool IsMembershipPaymentInProgress()
+        {
+            if (IsVerifyingMembershipPayment)
+                return true;
+
+            return Shell.Current.Navigation.NavigationStack.Any(page => page is MembershipPayPage || page is WebViewPage);
         }
 
         public static Task SaveOnClose()
@@ -233,6 +299,57 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Watches the current shell, so that each later navigation tries the survey again. Nothing
+        /// changes if a survey is already held on that shell.
+        /// </summary>
+        private static void HoldNpsSurvey()
+        {
+            var shell = Shell.Current;
+
+            if (HeldNpsSurveyShell == shell)
+                return;
+
+            DropHeldNpsSurvey();
+            shell.Navigated += OnNavigatedWithHeldNpsSurvey;
+            HeldNpsSurveyShell = shell;
+        }
+
+        /// <summary>
+        /// Forgets a held survey. The handler is removed from the shell it was added to, which may
+        /// no longer be the current one.
+        /// </summary>
+        private static void DropHeldNpsSurvey()
+        {
+            var shell = HeldNpsSurveyShell;
+            HeldNpsSurveyShell = null;
+
+            if (shell != null)
+            {
+                shell.Navigated -= OnNavigatedWithHeldNpsSurvey;
+            }
+        }
+
+        private static void OnNavigatedWithHeldNpsSurvey(object sender, ShellNavigatedEventArgs e)
+        {
+            QueueHeldNpsSurvey();
+        }
+
+        /// <summary>
+        /// The attempt is queued so that a navigation in progress can finish first. The held state
+        /// is read inside the queued call, so of several queued calls only one shows the survey.
+        /// </summary>
+        private static void QueueHeldNpsSurvey()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (HeldNpsSurveyShell != null)
+                {
+                    await ShowNpsSurveyWhenFree();
+                }
+            });
+        }
     }
 
 }
